The collection flags on the setup controller, UseCollectionAmount and UseCollectionPercent, can disagree with the config they describe. If the config announces that all of its properties may have changed, rather than naming CollectionOption, the flags keep their old answers and the setup window can offer the wrong kind of collection threshold. Clearing the config on the controller throws instead of leaving both flags off. The flags should always match the current config's collection option, listeners should be told whenever they may have changed, and having no config should simply mean neither applies.

UseCollectionAmount and UseCollectionPercent are stored copies of a decision that belongs to the config. SetCollections compares Config.CollectionOption with 0 and with 1, writes the two results into auto-properties with private setters, and raises a change notice for each. Between two calls of that method the flags are only as good as the last copy, so every route by which the option can change has to lead back there. Two routes do not work properly.

The first is the config's own change event. Config_PropertyChanged recomputes only when e.PropertyName equals "CollectionOption". The .NET contract for property change notification also allows a null or empty name, meaning that any property may have changed. Csla business objects use that form for broad changes, such as undoing an edit. The present comparison treats such a notice as an unrelated edit and drops it, although it does cover CollectionOption.

Take a config whose CollectionOption is 1, so UseCollectionPercent is true. The option is set to 0, a named notice arrives, and the flags flip to amount true and percent false. Then the config goes back to 1 and announces it with an empty name. Today the handler compares an empty string with "CollectionOption", finds them different and does nothing, so the controller still says amount while the config says percent. With the new condition the empty name passes, both notices go out, and a listener that reads the flags gets amount false and percent true.

The second route is clearing the config. OnPropertyChanged hooks the new config only if it is not null, so the code plainly expects that a null can get there. Right after that check it calls SetCollections regardless, and the first statement there reads Config.CollectionOption. With a null config that is a null dereference. It happens before either flag is assigned, so if the option was 0 beforehand, UseCollectionAmount also stays true for a config that is gone. The comment on SetCollections admits the precondition, but its caller does not honour it.

The smallest repair would be a wider condition in the handler and a null check in SetCollections. That would cure both cases, but it would keep the stored copies, and the copies are the cause. Anything that changes the option without a notice that the controller recognises would still leave the flags behind. I prefer to have each flag work out its answer from Config when it is read. There is then no second value that can go stale, and the null case becomes part of the same expression: no config, or an option that does not match, gives false.

The notices are still needed. A bound control does not read a property again just because the answer would now be different; something has to tell it. So the method stays, with only the two raises left in it. Since it no longer sets anything, SetCollections would be a misleading name, and I rename it to say that it raises the change notices. It has no access modifier, which makes it private to the class, so the new name cannot reach other code. The order of the raises stays the same, amount first and percent second.

The comparisons against 0 and 1 carry a warning about magic numbers. As they move into the property getters, I give the two values private constants beside the flags. The values themselves must not change, because CollectionOption is probably saved with the office setup. Any option other than 0 or 1 keeps giving false for both flags, exactly as the present comparisons do.

I considered dropping the name test in the handler altogether and raising on every config change. That would be correct now that the getters are always current, but each unrelated edit of the config would make listeners refresh two properties for nothing. Accepting "CollectionOption" plus the null or empty name keeps the existing filter for other named properties and covers the one form that it misses. String.IsNullOrEmpty handles both spellings of the broad notice in one call.

For anyone outside the class the flags remain public, read-only bool properties under the same names. The private setters disappear, and nothing outside could use those. The maintenance form builds the controller from the current config and a credential, then reads Config, IsAuditor and the default recall letters; none of that is affected. A reader of the flags sees one difference in timing: the new answer is available as soon as the config holds the new option, not only after the handler has run. That is the more accurate behaviour, and I see no reason to delay it.

Several comments have to follow the code. The one on OnPropertyChanging refers to SetCollections by name, and the one on OnPropertyChanged says that the flags are recomputed there, which will no longer be so. The handler's comment says that only a CollectionOption change matters, and it needs to explain the unnamed notice. The statement that Config must not be null goes away together with the precondition. I also note on the flags that they are false without a config, since a reader might otherwise wonder what to expect.

Tests should pin the flags and the notices separately. For the flags, options 0, 1 and some other value such as 2 should give amount only, percent only and neither. Assigning null to Config after an option of 0 should not throw, should leave both false, and should still raise both notices. For the handler, a config change with an empty name and one with a null name should each raise UseCollectionAmount and UseCollectionPercent on the controller, while a notice that names some other property should raise neither.

One more check is worth having: after one config is replaced by another, a notice from the old one should not reach the controller's listeners. The existing comment describes that unhooking as the purpose of OnPropertyChanging, and I leave its logic alone. Reading through Config in the getters supports the same aim, because the flags can only ever describe the config that is held now.

@@ -80,11 +80,33 @@
         /// <summary>
         /// Returns true if the program is using a given dollar value for delinquent accounts
         /// </summary>
-        public bool UseCollectionAmount { get; private set; }
+        /// <remarks>
+        /// Worked out from the current config on every read, so it cannot fall behind the config.
+        /// False when there is no config.
+        /// </remarks>
+        public bool UseCollectionAmount
+        {
+            get { return Config != null && Config.CollectionOption == CollectionOptionAmount; }
+        }
         /// <summary>
         /// Returns true if the program is using a percent for delinquent accounts and transfers.
         /// </summary>
-        public bool UseCollectionPercent { get; private set; }
+        /// <remarks>
+        /// Worked out from the current config on every read, so it cannot fall behind the config.
+        /// False when there is no config.
+        /// </remarks>
+        public bool UseCollectionPercent
+        {
+            get { return Config != null && Config.CollectionOption == CollectionOptionPercent; }
+        }
+        /// <summary>
+        /// The CollectionOption value that selects a dollar amount
+        /// </summary>
+        private const int CollectionOptionAmount = 0;
+        /// <summary>
+        /// The CollectionOption value that selects a percent
+        /// </summary>
+        private const int CollectionOptionPercent = 1;
         #endregion
         /// <summary>
         /// The selected seed letter for the 'YesAppt' recall message. (System wide, not office based)
@@ -155,7 +177,7 @@
         #region Csla Methods
         /// <summary>
         /// Unhooks the handler from the outgoing config before it is replaced, so an old config
-        /// cannot keep firing SetCollections for this controller.
+        /// cannot keep raising collection flag notices for this controller.
         /// </summary>
         protected override void OnPropertyChanging(String propertyName)
         {
@@ -167,8 +189,9 @@
             }
         }
         /// <summary>
-        /// Hooks the incoming config and recomputes the collection flags straight away, so they
-        /// match the new config without waiting for a change event.
+        /// Hooks the incoming config, if there is one, and announces the collection flags straight
+        /// away, so listeners pick up the answers for the new config without waiting for it to
+        /// change. Clearing the config is announced too, since both flags are then false.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
@@ -180,35 +203,38 @@
                 {
                     Config.PropertyChanged += Config_PropertyChanged; // Let's track when certain CSLA properties change
                 }
-                SetCollections();
+                RaiseCollectionFlagsChanged();
             }
         }
         #endregion
         #region Events
         /// <summary>
-        /// Only a CollectionOption change affects the derived flags; other config edits are ignored
-        /// here.
-        /// </summary>
+        /// Only a CollectionOption change affects the derived flags; edits of other named
+        /// properties are ignored here.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty property name means that any property may have changed, for example after
+        /// an undo, so it has to be treated as a possible CollectionOption change.
+        /// </remarks>
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "CollectionOption")
+            if(String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CollectionOption")
             {
-                SetCollections();
+                RaiseCollectionFlagsChanged();
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Config must not be null here. A null config passed to the constructor makes this throw.
-        /// </summary>
-        void SetCollections()
-        {
-            // When CollectionOption is 0, a dollar amount is used; when it is 1, a percent is
-            // used; any other value leaves both flags false.
-            UseCollectionAmount = Config.CollectionOption == 0; // WARNING MAGIC NUMBER
-            UseCollectionPercent = Config.CollectionOption == 1; // WARNING MAGIC NUMBER
-            // These raises are needed because the flags use plain private setters that send no
-            // change notice of their own.
+        /// Tells listeners to read the collection flags again. Works with or without a config.
+        /// </summary>
+        /// <remarks>
+        /// When CollectionOption is neither the amount nor the percent value, both flags are false.
+        /// </remarks>
+        void RaiseCollectionFlagsChanged()
+        {
+            // These raises are needed because the flags are worked out on read and send no change
+            // notice of their own.
             OnPropertyChanged("UseCollectionAmount");
             OnPropertyChanged("UseCollectionPercent");
         }
